Comments passed to the code writer are only safe on a single line. If the text holds a line break, only the first line gets the indentation and the "// " prefix. Every later line lands in the generated file as bare code, so the file no longer compiles. Multi-line comments should come out with every line indented and commented. The generator should also be able to emit a properly indented XML documentation summary block.

Right now `Comment` calls `printIndent` once and then writes "// " plus the whole value with a single `Writer.WriteLine`. Any line break inside the value goes straight into the buffer. Take depth 1 and an indent size of 2, and call `Comment("first\nsecond")`. The output is "  // first", then a line with just "second". That second line has no indentation and no comment marker. In generated C# it is a stray identifier and a compile error. Description text from a model can easily span several lines, so this is a real weakness of the writer's main job.

I want one split that every comment style shares, not a fix just for `Comment`. A small private helper, `SplitLines`, turns "\r\n", a lone "\r" and "\n" into one separator and splits on it. `Comment` then loops over the pieces, writing indentation and "// " for each one. On top of the same helper I add `Summary`, which writes a "/// <summary>" line, then one "/// " line per piece of text, then "/// </summary>". All of these go through `printIndent`, so they follow the current depth like everything else. For the summary I escape "&", "<" and ">" with plain `Replace` calls. Doc comments are XML, and an unescaped "<" would make the comment malformed and trigger compiler warnings. I avoid a framework escaper that would also turn quotes into entities, because it would make ordinary descriptions harder to read.

I leave `WriteLine(string)` alone. Callers use it to write the file header, including a summary string, and changing how it handles line breaks would change output they depend on today. Only `Comment` changes behaviour, and only for text that contains line breaks. For a single-line value the loop runs once and writes exactly what it writes now.

On edge cases: today `Comment(null)` writes "// " because concatenating with null gives an empty string. The helper maps null to a single empty line, so that output stays the same. An empty string also gives one piece and so one "// " line. A value ending in a line break gives a final empty piece, which becomes a trailing "// " line. That is harmless and faithful to the input. Mixed line endings all collapse to one separator, so "a\r\nb\rc" gives three comment lines.

With the new lines, the earlier example at depth 1 gives "  // first" and then "  // second". `Summary("Returns a < b")` at depth 0 gives "/// <summary>", "/// Returns a &lt; b" and "/// </summary>". A test should check three things. First, the output of a single-line `Comment` does not change. Second, each line of multi-line input carries both the indentation and the prefix for every kind of line ending. Third, the summary escapes the three characters and respects the depth set by `OpenBracket`.

@@ -65,10 +65,29 @@
             printIndent();
             Writer.WriteLine(value);
         }
+        /// <summary>
+        /// Each line of a multi-line value gets its own indentation and "// " prefix.
+        /// </summary>
         public void Comment(string value)
         {
-            printIndent();
-            Writer.WriteLine("// " + value); 
+            foreach (string line in SplitLines(value))
+            {
+                printIndent();
+                Writer.WriteLine("// " + line);
+            }
+        }
+        /// <summary>
+        /// Writes an XML documentation summary block at the current depth. Each line of the text
+        /// gets its own "/// " prefix, and &, < and > are escaped so the comment stays well-formed.
+        /// </summary>
+        public void Summary(string value)
+        {
+            WriteLine("/// <summary>");
+            foreach (string line in SplitLines(value))
+            {
+                WriteLine("/// " + line.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;"));
+            }
+            WriteLine("/// </summary>");
         }
         public void ThrowNotImplementedException()
         {
@@ -125,6 +144,15 @@
                 }
             }
         }
+        /// <summary>
+        /// Splits text on \r\n, \r or \n so each piece can be indented and prefixed on its own.
+        /// A null value gives a single empty line.
+        /// </summary>
+        private static string[] SplitLines(string value)
+        {
+            if (value == null) { return new string[] { string.Empty }; }
+            return value.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+        }
         public void Indent()
         {
             Depth++;
